The search result list can only be read in name order. The weight and calorie columns hold numbers, but nothing lets the user reorder by them. If they were ordered, it would be as plain text, so "1000" would come before "95". When comparing foods by calories, users want to click a column header to order by that column, with numeric columns compared by value. A second click on the same header should reverse the direction. The header should show which column and direction are in effect. The initial name-ordered view and the add button should keep working as they do now.

Today `InitListView` sets the list to details view and allows column reordering. It sets `listView1.Sorting = SortOrder.Ascending`, then clears the columns and adds three: "名前", "量目" and "カロリー". With no item sorter installed, ascending sorting orders rows by the text of the first column. Its summary comment says exactly that. Nothing in the form subscribes to `ColumnClick`, so header clicks do nothing.

The weight and calorie cells come straight from `db.waight` and `db.cal` as strings through `AddItemListView`. A list of foods is mostly compared by those two numbers. Text order is also wrong for numbers. Take three rows: (りんご, 100, 54), (ごはん, 150, 252) and (バター, 10, 75). Ordered by the calorie text they become ごはん ("252"), りんご ("54"), バター ("75"), because "2" sorts before "5". Ordered by value they should be りんご, バター, ごはん. The missing piece is a comparer that understands these columns, plus a header click that drives it.

The Windows Forms list view already has the hook for this: `ListViewItemSorter` takes a non-generic `IComparer`. Assigning a new sorter makes the control re-sort its items with it. So I add a private nested `ListViewItemComparer` that holds a column index and a `SortOrder`. I also add a `listView1_ColumnClick` handler that builds one and assigns it. The import of `System.Collections` is needed for `IComparer`. `System.Globalization` is needed for parsing with `NumberStyles` and `CultureInfo`.

One option would be toggling `listView1.Sorting` between ascending and descending and letting the comparer read it. I don't take that. Changing `Sorting` makes the control recreate its handle, and the built-in ascending order only ever looks at the first column's text. I keep the direction inside the comparer and negate its result for descending. `Sorting` stays at `SortOrder.Ascending`, as `InitListView` sets it today.

The initial view stays exactly as it is. `InitListView` leaves the built-in ascending order in charge while rows are added in `Form2_Load`. It resets `ListViewItemSorter` to null and resets the remembered state to column 0, ascending. That state is kept in two new fields, `sortColumn` and `sortOrder`. `sortOrder` starts as `SortOrder.Ascending` rather than the enum default, because the rows really do arrive ordered by name ascending. A user's first click on "名前" should therefore flip to descending rather than repeat the order already shown. Any other column starts ascending on its first click. The same column clicked again flips direction.

For the number columns, the comparer reads a leading number from each cell. It trims the text and takes the run of ASCII digits with at most one decimal point. It parses that with `NumberStyles.Float` and the invariant culture, so a decimal point always means '.'. I take a leading run rather than parsing the whole cell because the stored weight may well carry a unit after the digits. Whether it does still has to be checked against the data; the leading-run approach handles both cases. A value such as "100g" then compares as 100 and does not fall back to text.

In ascending order, cells that do not start with a number sort after all numeric cells. Two non-numeric cells compare as culture-aware text. Full-width digits are not digits by this test, so such cells land in the non-numeric group. Negative values are not recognised, which is acceptable for weights and calories.

When two rows have the same number, the comparer falls back to the name column. That keeps equal calorie values in a predictable name order rather than whatever order the native sort leaves. The fallback is negated along with the main result, so in descending order ties are in reverse name order too. I accept that because the whole ordering then reads as one reversal.

The name column itself compares with `string.Compare` under the current culture. That matters for the Japanese names in this table.

For the indicator, I keep the three header captions in a static `ColumnTitles` array and use it in `InitListView`'s `Columns.Add` calls. Widths and alignment stay as they are. `UpdateColumnTitles` rewrites each header as its caption, plus " ▲" or " ▼" on the active column. It runs after each header click. Because `InitListView` re-adds columns from the plain captions, the headers look exactly as today until the user clicks one. The "量目" and "カロリー" columns are 50 pixels wide, so the mark may be clipped until the column is widened. I prefer that to changing the layout.

`AllowColumnReorder` stays on. `ColumnClickEventArgs.Column` is the index in the `Columns` collection, not the display position. Every row is built from a three-element array in that same order, so `SubItems[e.Column]` is the right cell even after the user drags headers around.

The add button needs no change. It walks `listView1.SelectedItems` and pushes each row's three texts into `form1.listBox1`, `listBox2` and `listBox3` together, so the three boxes stay aligned by index. After a custom sort, the selected items should come back in their new display order. The rows added to form1 then probably follow what the user sees rather than name order. That is the natural reading of "add these", and nothing outside depends on the order.

The event wiring goes into `InitializeComponent` next to the other list view settings. There it hooks `listView1.ColumnClick` with a `ColumnClickEventHandler`, the same way the buttons' `Click` handlers are hooked. The `InitListView` summary comment also needs updating, since it currently describes ascending by name as the only ordering.

With the three rows above, today's lines show ごはん, バター, りんご by name. Header clicks change nothing. With the new lines the initial view is the same. One click on "カロリー" shows りんご (54), バター (75), ごはん (252), with "カロリー ▲" in the header. A second click shows ごはん, バター, りんご and "カロリー ▼". A click on "量目" then gives バター (10), りんご (100), ごはん (150), ascending.

A test driving the dialog through the existing search helper should pin these points. After a calorie header click, rows follow numeric order, not text order. A second click reverses it. A non-numeric calorie cell ends up last in ascending order. The initial order and header captions stay as they are before any click. Adding selected rows after a re-sort still fills all three boxes of form1 in step.

@@ -6,8 +6,10 @@
  * the form loads.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ccm
@@ -23,6 +25,13 @@
         public int WhData;
         DbControl db;
 
+        // Header captions; the active sort column gets a direction mark appended after a click.
+        static readonly string[] ColumnTitles = { "名前", "量目", "カロリー" };
+        // Column and direction the list is currently ordered by. Rows first arrive ordered by
+        // name ascending, which the list view does on its own.
+        int sortColumn;
+        SortOrder sortOrder = SortOrder.Ascending;
+
         private IContainer components;
         private Button button1;
         private TextBox textBox1;
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Clears and re-adds the columns on each call. Ascending sorting orders the rows by the
-        /// text of the name column.
+        /// Clears and re-adds the columns on each call. Rows first appear ordered by the text of
+        /// the name column; clicking a header re-sorts them with ListViewItemComparer.
         /// </summary>
         private void InitListView()
         {
@@ -114,9 +123,13 @@
             //カラムを一旦クリア
             listView1.Columns.Clear();
             // カラムを追加
-            listView1.Columns.Add("名前", 120, HorizontalAlignment.Left);
-            listView1.Columns.Add("量目", 50, HorizontalAlignment.Left);
-            listView1.Columns.Add("カロリー", 50, HorizontalAlignment.Left);
+            listView1.Columns.Add(ColumnTitles[0], 120, HorizontalAlignment.Left);
+            listView1.Columns.Add(ColumnTitles[1], 50, HorizontalAlignment.Left);
+            listView1.Columns.Add(ColumnTitles[2], 50, HorizontalAlignment.Left);
+            // 並び替えの状態を初期化(名前の昇順)
+            sortColumn = 0;
+            sortOrder = SortOrder.Ascending;
+            listView1.ListViewItemSorter = null;
 
         }
 
@@ -133,9 +146,134 @@
             listView1.Items.Add(lvi);
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the column the list is already ordered by flips the direction; any other
+            // column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Assigning a new sorter makes the list view re-sort its items.
+            listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder);
+            UpdateColumnTitles();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < listView1.Columns.Count && i < ColumnTitles.Length; i++)
+            {
+                if (i == sortColumn)
+                {
+                    listView1.Columns[i].Text = ColumnTitles[i] + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+                }
+                else
+                {
+                    listView1.Columns[i].Text = ColumnTitles[i];
+                }
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The weight and calorie columns compare by the number at the
+        /// start of the cell, so 95 comes before 120; cells without a leading number sort after
+        /// the numeric ones. Equal numbers fall back to the name column.
+        /// </summary>
+        private class ListViewItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ListViewItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result;
+                if (column == 0)
+                {
+                    result = CompareText(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+                }
+                else
+                {
+                    result = CompareNumber(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+                    if (result == 0)
+                    {
+                        result = CompareText(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+                    }
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumber(string a, string b)
+            {
+                double numA;
+                double numB;
+                bool hasA = TryLeadingNumber(a, out numA);
+                bool hasB = TryLeadingNumber(b, out numB);
+
+                if (hasA && hasB)
+                {
+                    return numA.CompareTo(numB);
+                }
+                if (hasA)
+                {
+                    return -1;
+                }
+                if (hasB)
+                {
+                    return 1;
+                }
+                return CompareText(a, b);
+            }
+
+            // Reads the digits (with at most one decimal point) at the start of the cell, so a
+            // value followed by a unit still compares as a number.
+            private static bool TryLeadingNumber(string text, out double value)
+            {
+                string s = text.Trim();
+                int length = 0;
+                bool seenPoint = false;
+                while (length < s.Length)
+                {
+                    char c = s[length];
+                    if (c >= '0' && c <= '9')
+                    {
+                        length++;
+                    }
+                    else if (c == '.' && !seenPoint)
+                    {
+                        seenPoint = true;
+                        length++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return double.TryParse(s.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +318,7 @@
             listView1.Size = new Size(236, 208);
             listView1.TabIndex = 2;
             listView1.UseCompatibleStateImageBehavior = false;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             // 
             // button2
             //
